Every spell test casts at spiders with plenty of health, so their chains, drains, seekers, rods and commanded summons always keep a living target for the whole cast. No test covers the spiders dying at the first hit while those effects are still running, which is exactly when a released target is most likely to be touched again. Cast every targeting spell, with each rune, at spiders that die at once. Nothing may throw, and a spider handed out by the pool afterwards must not carry debuffs left over from one that died.

The element tests all follow one pattern: `CastsWithEachRune` runs through runes 0 to 3, equips the spell, casts it and looks for that rune's mark among what could be seen. This shows that each rune does its thing when the targets live through the cast. The harder case is never tried. A one-shot kill releases the spider while a chain still holds it, a drain still ticks on it, a seeker still flies at it, a rod still aims at it, or a summon still has it as `MainTarget`. If any of those keeps using a dead spider, or if the spider goes back to the pool with its debuffs still attached, the present tests will not notice.

The tests show that this worry is real. One case checks that a chain running out lets its stray spider go. Another checks that Lightning Bolt's first rune casts nothing once every spider is released. Both involve targets that disappear, but each is set up by hand and covers only one effect. No test looks at the general case of every spell losing its targets part-way through.

I want a sibling to `CastsWithEachRune` that goes through the same four runes but equips with a spider health of 1. `Equip` probably already takes that health as its third argument, the same way the Drain Life ghost case passes 5. With health 1 the first damage of any kind kills a spider. The spiders are still alive when the button is pressed, so the cast itself goes ahead as normal, and every later tick, bounce, hop or seek then runs against a released spider.

The new helper asserts two things. First, after the cast it takes a spider from the pool with `Manager.Pool.GetObject("Spider")` and requires that its `debuffs` are empty. A spider that died goes back to the pool, so the next spider the game spawns is probably that same one. If a Drain Life, Poison, Frozen or ShadowResidue debuff survived the release, the new spider would start life already afflicted. Second, it waits a tenth of a second so that the reused spider and any effect still aimed at a dead one get at least one update, and then asserts that `Engine.Exceptions` is empty. The shared cast routine probably checks for exceptions too, but only at its own end, before the pool hands the spider out again.

I deliberately do not require that a spider died, and I do not look for the rune's mark. Some runes never damage the first spider. Some marks, such as a debuff seen on a spider, probably cannot appear once the spider has been released. Either check would fail for reasons that have nothing to do with the edge case. This helper is about not breaking, not about what is seen, so the mark checks stay where they are, unchanged, in `CastsWithEachRune`.

Which spells to cover follows from what targets a spider. Dark: the command spell, whose summons chase `spiders[0]`, Drain Life and Shadow Bolt with its chain, so spells 0, 1 and 2. Poison: 3, 4 and 5, including oozes and tornadoes that seek. Ice: Ray of Frost and Ice Prison, 6 and 7. I leave out Frost Armor (8), because it works on the player and the stunned spiders never strike it. Fire: 9, 10 and 11, where the seeker wheels of rune 2 matter most. Lightning: 12, 13 and 14. Overload's first rune moves the player onto a spider, and the rods aim at spiders, so both are worth a dying target.

The calls go into the existing element tests, straight after the mark checks for the last spell of each element, save in the lightning test, where they follow the mark checks for Overload (13) and come before those for the rods (14). Each block gets a short comment saying what the dying spiders take away. In the lightning test the calls come before the Overload position check. That check starts over with its own `Equip(13, 1)`, and each `Equip` begins a new game, so the extra runs before it leave nothing behind.

Here is one example. Shadow Bolt with rune 1 currently hits spiders with 20 health, and the chain mark shows. With the helper, the first bolt drops `spiders[0]` from 1 to 0 and releases it while the chain may still be linking it to the next spider. Today nothing runs that sequence at all. Under the new lines it must finish without an exception, and the spider the pool hands out next must show no ShadowResidue or chain debuff. Drain Life with rune 2 is another example: its spreading debuff lands on spiders that die on the first tick. The spread must not reach a released spider, and the reused spider must not come back with DrainLife attached.

The failure message names the spell, the rune and the debuffs left over, in the same style as `CastsWithEachRune`. A failure then shows straight away which effect left its mark behind. The check uses `Any` from `System.Linq`, which the tests already import, so nothing new needs importing.

This adds many game seconds to each element test, about three and a half for each of twelve or so casts per test. That is acceptable for coverage that every effect with a target needs. No existing assertion is loosened. Every current call and expectation stays as it is, and the new runs only add checks.

@@ -76,6 +76,26 @@
     }
 
     /// <summary>
+    /// Casts the spell with each rune at spiders that die at the first hit, so that whatever it
+    /// chains, drains, seeks or commands loses its target while still at work. Nothing may fail
+    /// meanwhile, and a spider taken from the pool afterwards carries none of the debuffs of the
+    /// ones that died.
+    /// </summary>
+    static void CastsWithEachRuneAtDyingSpiders(int spell)
+    {
+        for (int rune = 0; rune < 4; rune++)
+        {
+            Equip(spell, rune, 1);
+            Cast();
+            Enemies reused = Manager.Pool.GetObject("Spider").GetComponent<Enemies>();
+            Assert.False(reused.debuffs.Any(), spell + " rune " + rune + ": a pooled spider keeps "
+                + string.Join(", ", reused.debuffs.Select(d => d.debuffName)));
+            Do("wait 0.1");
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    /// <summary>
     /// Throws one pooled shot from the first start until it reaches its end and is freed, then
     /// takes it again and throws it from the second start: it must still fly after the given
     /// seconds, so its lifetime began anew.
@@ -112,6 +132,11 @@
         Equip(1, 3, 5);
         Assert.Contains("Ghost", Cast());
         CastsWithEachRune(2, "Shadowbolt Damage", "Chain", "ShadowResidue", "Shadowbolt Damage");
+
+        // Spiders that die at the first hit leave the summons, drains and chains nothing to hold.
+        CastsWithEachRuneAtDyingSpiders(0);
+        CastsWithEachRuneAtDyingSpiders(1);
+        CastsWithEachRuneAtDyingSpiders(2);
 
         // A chain that runs out while its spider strays far lets the spider go.
         EnterDungeon();
@@ -156,6 +181,11 @@
         CastsWithEachRune(4, "Poison Debuff Damage", "Confusion", "PoisonTornado", "Poison Debuff Damage");
         CastsWithEachRune(5, "Poison Ooze Damage", "Immobilized", "SmallOoze", "OozeSpitter");
 
+        // Spiders that die at the first hit leave the poisons, tornadoes and oozes nothing to seek.
+        CastsWithEachRuneAtDyingSpiders(3);
+        CastsWithEachRuneAtDyingSpiders(4);
+        CastsWithEachRuneAtDyingSpiders(5);
+
         // A ball that reached its end flies its whole time when it is thrown again.
         EnterDungeon();
         Vector3 spot = Player.transform.position + new Vector3(0, 20, 0);
@@ -171,6 +201,10 @@
         CastsWithEachRune(7, "Frozen", "Frozen", "Frozen", "Ice Prison Damage");
         CastsWithEachRune(8, "FrostArmor", "Invulnerable", "FrostAura", "Frost Armor Damage");
 
+        // Spiders that die at the first hit leave the ray and the prison nothing to hold.
+        CastsWithEachRuneAtDyingSpiders(6);
+        CastsWithEachRuneAtDyingSpiders(7);
+
         // A shard that reached its end flies its whole time when it is thrown again.
         EnterDungeon();
         Vector3 at = Player.transform.position;
@@ -184,6 +218,11 @@
         CastsWithEachRune(9, "Flame Slash Damage", "Fear", "Flame Slash Damage", "Flame Slash Damage");
         CastsWithEachRune(10, "Explosion Damage", "Explosion Damage", "Explosion Damage", "HeatCore");
         CastsWithEachRune(11, "Fire Wheel Damage", "Fire Wheel Damage", "FireWheelSeeker", "Slow");
+
+        // Spiders that die at the first hit leave the slashes, blasts and seeking wheels nothing to burn.
+        CastsWithEachRuneAtDyingSpiders(9);
+        CastsWithEachRuneAtDyingSpiders(10);
+        CastsWithEachRuneAtDyingSpiders(11);
 
         // A fresh burn on a vaporizing spider feeds its Vaporize once.
         EnterDungeon();
@@ -204,6 +243,11 @@
     {
         CastsWithEachRune(12, "Lightning Bolt Damage", "Lightning Bolt Damage", "Lightning Bolt Damage", "Lightning Bolt Damage");
         CastsWithEachRune(13, "OverLoad", "OverLoad", "Overload Damage", "OverLoad");
+
+        // Spiders that die at the first hit leave the bolts, the overload and the rods nothing to strike.
+        CastsWithEachRuneAtDyingSpiders(12);
+        CastsWithEachRuneAtDyingSpiders(13);
+        CastsWithEachRuneAtDyingSpiders(14);
         Equip(13, 1);
         Cast();
         Assert.Equal(new Vector2(2.5f, 0), (Vector2)Player.transform.position);
